Several of the shared enums have member names that do not match the strings the Ext client library expects. For example, recordType.String prints as "String" where a record field type should be "string", sortType.AsDate prints as "AsDate" where the sort function is "asDate", and TriggerAction.All prints as "All" where a combo expects "all". Any control that writes these values into script has to special-case them by hand.

The enums should carry their correct client-side names, and there should be one shared way to turn a value into that name and back. What ToString returns today must not change.

This file holds the enums the Ext controls use for configuration values, plus a few interfaces. The header comment says each enum numbers its members from 0 in declaration order, and the doc comments on xtype and @field point out that the member's name is what ToString returns. That name is probably what ends up in emitted script. For most enums this works because the names were chosen to be the client strings: align gives right, left and center, region gives north through center, hideMode gives visibility, offsets and display, xtype gives grid, panel, field and so on.

Three enums break that pattern. TriggerAction declares All and Query, but a combo's triggerAction option takes "all" or "query". recordType declares Auto, String, Int, Float, Boolean and Date, but a record field type is written "auto", "string", "int", "float", "boolean" or "date". sortType declares None, AsDate, AsFloat, AsInt, AsText, AsUCString and AsUCText, while the client's sort-type functions are named none, asDate, asFloat, asInt, asText, asUCString and asUCText. ToString on any of these members gives a string that differs from the client name, at least in the case of its first letter.

The cause is C# naming: String, Int and Float can't be lowercase members without clashing with keywords or looking like type names, so the members were capitalised and the client names were lost. Nothing in the file records what the client name should be. Every caller that emits these values has to remember to lowercase or rewrite them, and they can do it inconsistently. Lowercasing the whole name would be wrong for asUCString, whose later capitals matter.

I could rename the members to the client spelling, the same way xtype uses @field. That changes what ToString returns and breaks every caller that names recordType.String or sortType.AsDate. The xtype comment already warns that renaming changes the ToString result. So renaming is out. A hand-written switch per enum in a helper would work, but it keeps the mapping apart from the member it describes, and it would drift the moment someone adds a member.

Instead I will annotate the members whose client name differs with DescriptionAttribute. The file already imports System.ComponentModel and uses nothing from it, so the attribute costs no new dependency. Attributes don't affect ToString or the numeric values, so recordType.String still prints "String" and still has value 1. The existing comments about default members and numbering stay true.

Next to the annotations I add one public static class that reads them. Its GetClientName(Enum) looks up the declared field for the value's ToString name with reflection and returns the Description text if the field has one, otherwise the member name. That fallback lets it work for every enum in the file: xtype.grid gives "grid", align.right gives "right", and xtype's @field member gives "field", because the reflected field name has no @. Reflection needs System.Reflection, so that import has to be added.

The reverse direction matters as much, because client names also arrive as strings from markup or configuration. A non-generic Parse(Type, string) walks the public static fields of the enum type. It compares each field's client name ordinally with the input and returns the boxed value of the first match. A generic Parse<T> casts that result. Within each annotated enum the client names are distinct, so a match is unambiguous.

I make the comparison case-sensitive. Client option strings are case-sensitive, and accepting "String" for recordType would quietly accept exactly the spelling this work exists to fix. As an example, Parse<TriggerAction>("query") returns TriggerAction.Query, while Parse<recordType>("String") throws an ArgumentException naming the input and the enum type. Parse<xtype>("field") returns xtype.@field, because an unannotated member's client name is its own name.

Now some edge cases. A value cast from an out-of-range number, such as (sortType)12, has a ToString of "12". No field has that name, so GetClientName falls back to "12" instead of throwing. That keeps it safe to call on unchecked data. None of these enums is a flags enum, so the combined "A, B" form of ToString does not arise. A null value or a null client name throws ArgumentNullException. A type that is not an enum throws ArgumentException from Parse. The generic form is constrained to struct, and Parse(Type) catches a non-enum struct.

sortType.Custom has no built-in client function, since a custom sort type is a function the page supplies. I leave it without an attribute and say so in its comment. GetClientName returns "Custom" for it, which makes the gap obvious. Parse accepts "Custom" back, so the round trip still holds.

Here are the concrete before-and-after values. Today, writing recordType.Date with ToString gives "Date". With the new helper, GetClientName(recordType.Date) gives "date", and ToString still gives "Date". GetClientName(sortType.AsUCString) gives "asUCString", where naive lowercasing would give "asucstring". GetClientName(TriggerAction.All) gives "all". For an unannotated value such as xtype.tabpanel, ToString and GetClientName both give "tabpanel".

Some comments need mending, but none of them become false. The header gains a sentence saying that client names come from Description where present. The recordType, sortType and TriggerAction summaries note their client spellings. The xtype and @field comments mention that the client name follows the member name, since a rename there now changes both results. I leave the ext enum alone. Its members look like client class names, but nothing in the file says what prefix they take, and guessing would be worse than the current state.

Callers are unaffected. ExtContainer tests values with "is xtype" and "is String", and that behaves the same because no type changes. The script-manager base still implements IScriptManager with identical signatures. ExtDateMenu still implements ISubMenu and IMenuItem. Switching emitting code over to GetClientName is for later, one control at a time.

A test should check these things. Every annotated member round-trips through GetClientName and Parse to itself. Every unannotated member's client name equals its ToString. ToString for recordType.String and sortType.AsDate is still "String" and "AsDate". The numeric values of the annotated enums are unchanged, from None as 0 to Custom as 7. An out-of-range cast returns its number. Parse rejects wrong-case input and non-enum types with ArgumentException.

@@ -3,10 +3,13 @@
  * alignment, regions, shadows, sorting, record types and component xtypes. IScriptManager lists
  * script, hidden-field and postback registration calls. IMenuItem and ISubMenu extend
  * IScriptControl for menu items. Each enum numbers its members from 0 in declaration order, so the
- * first member is the default of an unset field.
+ * first member is the default of an unset field. Members whose client-side (Ext) name differs from
+ * their C# name carry a DescriptionAttribute with that name; ClientEnumNames reads it, falling back
+ * to the member name, and maps client names back to values. ToString is not affected.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -98,9 +101,15 @@
         ConfigOnly
     }
 
+    /// <summary>
+    /// A combo's triggerAction takes the lowercase names all and query; ClientEnumNames returns
+    /// those, while ToString still returns All and Query.
+    /// </summary>
     public enum TriggerAction
     {
+        [Description("all")]
         All,
+        [Description("query")]
         Query
     }
 
@@ -140,15 +149,22 @@
     }
 
     /// <summary>
-    /// Auto is 0, so an unset recordType reads as Auto.
+    /// Auto is 0, so an unset recordType reads as Auto. A record field type is written in lowercase
+    /// on the client (auto, string, int, float, boolean, date); ClientEnumNames returns those names.
     /// </summary>
     public enum recordType
     {
+        [Description("auto")]
         Auto,
+        [Description("string")]
         String,
+        [Description("int")]
         Int,
+        [Description("float")]
         Float,
+        [Description("boolean")]
         Boolean,
+        [Description("date")]
         Date
     }
 
@@ -187,22 +203,32 @@
 
     /// <summary>
     /// Values run from None as 0 to Custom as 7; inserting a member shifts every later number.
+    /// The client sort functions start with a lowercase letter (asDate, asUCString, ...), which
+    /// ClientEnumNames returns. Custom has no built-in client function, so its client name is
+    /// simply Custom and the page has to supply the function itself.
     /// </summary>
     public enum sortType
     {
+        [Description("none")]
         None,
+        [Description("asDate")]
         AsDate,
+        [Description("asFloat")]
         AsFloat,
+        [Description("asInt")]
         AsInt,
+        [Description("asText")]
         AsText,
+        [Description("asUCString")]
         AsUCString,
+        [Description("asUCText")]
         AsUCText,
         Custom
     }
 
     /// <summary>
     /// guidpropertygrid is member 0 and so the default; renaming a member changes the name that
-    /// ToString returns.
+    /// ToString returns, and with it the client name, since no member carries a Description.
     /// </summary>
     public enum xtype
     {
@@ -240,7 +266,7 @@
         datefield,
         /// <summary>
         /// The @ is only verbatim-identifier syntax; the member's name, as ToString returns it, is
-        /// field.
+        /// field, and so is its client name.
         /// </summary>
         @field,
         fieldset,
@@ -254,4 +280,84 @@
         trigger,
         portal
     }
+
+    /// <summary>
+    /// Translates the enums above to and from the names the Ext client library expects. A member
+    /// carrying a DescriptionAttribute uses that text; any other member uses its own name, as
+    /// ToString returns it. ToString itself is left untouched.
+    /// </summary>
+    public static class ClientEnumNames
+    {
+        /// <summary>
+        /// Returns the client-side name of an enum value. A value that matches no single declared
+        /// member, such as an out-of-range numeric cast, falls back to ToString.
+        /// </summary>
+        public static string GetClientName(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string memberName = value.ToString();
+            FieldInfo member = value.GetType().GetField(memberName, BindingFlags.Public | BindingFlags.Static);
+            if (member == null)
+            {
+                return memberName;
+            }
+
+            return GetClientName(member);
+        }
+
+        /// <summary>
+        /// Returns the member of T whose client name equals clientName, compared case-sensitively.
+        /// </summary>
+        public static T Parse<T>(string clientName) where T : struct
+        {
+            return (T)Parse(typeof(T), clientName);
+        }
+
+        /// <summary>
+        /// Returns the member of enumType whose client name equals clientName, compared
+        /// case-sensitively. Throws ArgumentException when no member has that client name.
+        /// </summary>
+        public static object Parse(Type enumType, string clientName)
+        {
+            if (enumType == null)
+            {
+                throw new ArgumentNullException("enumType");
+            }
+
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(String.Format("{0} is not an enum type.", enumType.FullName), "enumType");
+            }
+
+            if (clientName == null)
+            {
+                throw new ArgumentNullException("clientName");
+            }
+
+            foreach (FieldInfo member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (String.Equals(GetClientName(member), clientName, StringComparison.Ordinal))
+                {
+                    return member.GetValue(null);
+                }
+            }
+
+            throw new ArgumentException(String.Format("'{0}' is not a client name of {1}.", clientName, enumType.FullName), "clientName");
+        }
+
+        private static string GetClientName(FieldInfo member)
+        {
+            object[] attributes = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length > 0)
+            {
+                return ((DescriptionAttribute)attributes[0]).Description;
+            }
+
+            return member.Name;
+        }
+    }
 }
